The rules tests leave two parts of the trade bookkeeping unchecked. The only trade left open is a winning buy mixed in with closed trades, so a sell that is still open, or an open trade showing a loss, could be counted as a win, loss or break-even, or moved into the balance, and nothing would fail. The balance test runs a single buy path, so a sign error on the sell side, or a drawdown measure that only looks at the most recent peak, would also go unnoticed. Both gaps should be covered, while the checks that exist today stay as they are.

The existing test of `UpdateStats` feeds six trades into one form and checks the counters per side, the gain and loss totals, the balance, the commission and the order of the recorded trades. Only one of the six is left "Open", and it is a buy in profit. The comment above the balance assertion says the open trade is recorded with its profit but leaves the balance alone. From the numbers, that trade also counts in `nbtrdB`, which is 3, but not in `nbwinB`, `nblossB` or `nbeqB`, which add up to 2. Its commission does go into `TotalCom`, which is `6 * com` over six trades.

Because that open trade sits among closed ones, the test cannot show that open trades are handled the same way on the sell side. It also never has an open trade that is losing. If the code sorted an open sell into `nbwinS`, or booked an open loss into `bal`, the six-trade test would not notice. I also want the total count pinned down. Today the test only checks that `nbtrdTot` equals the sum of the two side counts, so if both sides were off by the same amount the test would still pass. I add an assertion that the total is 6, and keep the sum check.

For open trades I prefer a separate, small case with only two trades. Adding more trades to the first test would force every existing expected value there to be recalculated, and a failure would be harder to trace. The new case opens a sell at 1.5 that is at 1.498, and a buy at 1.5 that is at 1.499. Both use the same commission value as the first test.

The expected values follow from conventions the first test already confirms. A buy from 1.5 to 1.502 records a profit of 200, so a price difference of 0.001 is worth 100. A sell from 1.5 to 1.501 is a loss, so the sign follows the direction. That makes the open sell worth 200 and the open buy worth -100, and both stay out of `bal`, which remains 0. Each side then has one trade and no wins, losses or break-evens, and the total is 2. `TotalGainB` and `TotalLossS` stay 0, because in the first test the open buy's 200 does not appear in `TotalGainB`, which is exactly `100 - com`. `TotalCom` is `2 * com`, since the first test shows open trades paying commission. Finally, `typeEnt` is "S" then "B", in the order the trades were entered.

The stored profit for the open trades should be exact apart from floating rounding. (1.498 - 1.5) * 100000 is about -200 with an error far below the six decimal places the assertions use, so the precision argument already used in the file is enough.

The balance test walks one buy entered at 1.5 through six prices and expects balances of 100, -100, 50, 300, 200 and -50. It checks that `ntickext` follows the running count of entries and that `DDmax` is 350, the fall from 300 to -50. That is one direction and one shape of curve. The largest fall is also the last one, so a `DDmax` that only measured the distance from the latest peak to the latest trough would pass just as well as one that keeps the maximum over the whole run. The test name promises more than that.

I turn the balance test into a theory. Each case takes a direction, the prices, the expected balances and the expected drawdown, and the body stays as it is. The alternative is a separate fact for each direction and shape, which would repeat the same setup and loop four times with only the data changing. The existing case stays as the first data row, with its comment about the peak of 300 moved onto that row, so nothing is loosened. The `ntickext` check becomes a range over the number of prices, which for six prices is the same 0 to 5 as before.

The second row is the sell mirror of the first: prices 1.499, 1.501, 1.4995, 1.497, 1.498 and 1.5005, against an entry of 1.5. With the balance probably computed as direction times price move times 100000 over the current `bal`, which is 0 here because the commission is 0 and nothing has closed, these give the same 100, -100, 50, 300, 200, -50 and the same drawdown of 350. If the sell sign were flipped in `UpdateBalance`, the first balance would be -100 and the row would fail at once.

The third row is for the "largest" part of the name. A buy goes through 1.501, 1.497, 1.505 and 1.504, which gives 100, -300, 500 and 400. The early fall from 100 to -300 is 400. The later fall from the new peak of 500 to 400 is only 100. A correct maximum gives 400. A measure that reset at each new peak and kept only the last value would give 100, and one that only compared the final peak with the final trough would too. The fourth row is the same curve for a sell: 1.499, 1.503, 1.495 and 1.496, which gives the same balances and the same 400.

Every row starts with a positive balance on purpose. If a curve began below zero, the result would depend on whether the running peak starts at 0 or at the first balance, and that is not what this test is about. The expected balances keep the same rounding to six decimals, so values like (1.4995 - 1.5) * -100000, which come out slightly off 50, still compare exactly.

The drawdown arguments are written as double literals such as 350.0, not integers. That makes the data match the parameter type directly instead of relying on the runner to convert integers to doubles. Both the price and balance arrays are double arrays, which attribute arguments allow. The direction is an integer, as in the calls the file already makes.

The news window tests stay as they are. Their expected start indices follow rules that the data shows only partly, and guessing more cases there would risk pinning down behaviour I have not established. The shared `Backtesting` helper stays unchanged too, since both new cases build their form through it with the same single backtest slot and ten trade entries, which is enough for two trades and four to six balance points.

@@ -36,6 +36,7 @@
             Assert.Equal(new[] { 3, 1, 0, 1 }, new[] { form.nbtrdB, form.nbwinB, form.nblossB, form.nbeqB });
             Assert.Equal(new[] { 3, 0, 2, 1 }, new[] { form.nbtrdS, form.nbwinS, form.nblossS, form.nbeqS });
             Assert.Equal(form.nbtrdTot, form.nbtrdB + form.nbtrdS);
+            Assert.Equal(6, form.nbtrdTot);
             Assert.Equal(100 - com, form.TotalGainB, 6);
             Assert.Equal(-100 - com - 2 * com, form.TotalLossS, 6);
             // the open trade is recorded with its profit but leaves the balance alone
@@ -46,16 +47,44 @@
         }
 
         [Fact]
-        public void UpdateBalanceKeepsTheLargestDrawdown()
+        public void UpdateStatsCountsOpenTradesWithoutSettlingThem()
+        {
+            double com = 6.103515625;
+            Form1 form = Backtesting(com);
+            form.UpdateStats(-1, 1.5, 0, 1.5, 1.498, "Open", 0, 0, 1);  // sell still open, in profit
+            form.UpdateStats(1, 1.5, 0, 1.5, 1.499, "Open", 0, 0, 1);   // buy still open, at a loss
+
+            // counted as trades, but neither won, lost nor broke even yet
+            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { form.nbtrdB, form.nbwinB, form.nblossB, form.nbeqB });
+            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { form.nbtrdS, form.nbwinS, form.nblossS, form.nbeqS });
+            Assert.Equal(2, form.nbtrdTot);
+            Assert.Equal(0, form.TotalGainB, 6);
+            Assert.Equal(0, form.TotalLossS, 6);
+            // both profits are recorded, neither reaches the balance
+            Assert.Equal(0, form.bal, 6);
+            Assert.Equal(200, form.Trds[0][0].profit, 6);
+            Assert.Equal(-100, form.Trds[0][1].profit, 6);
+            Assert.Equal(2 * com, form.TotalCom, 6);
+            Assert.Equal(new[] { "S", "B" }, form.Trds[0].Take(2).Select(t => t.typeEnt));
+        }
+
+        [Theory]
+        // from the peak of 300 down to -50
+        [InlineData(1, new[] { 1.501, 1.499, 1.5005, 1.503, 1.502, 1.4995 }, new[] { 100.0, -100, 50, 300, 200, -50 }, 350.0)]
+        // the same path for a sell, with the prices mirrored around the entry
+        [InlineData(-1, new[] { 1.499, 1.501, 1.4995, 1.497, 1.498, 1.5005 }, new[] { 100.0, -100, 50, 300, 200, -50 }, 350.0)]
+        // the early fall from 100 to -300 outweighs the later one from 500 to 400
+        [InlineData(1, new[] { 1.501, 1.497, 1.505, 1.504 }, new[] { 100.0, -300, 500, 400 }, 400.0)]
+        [InlineData(-1, new[] { 1.499, 1.503, 1.495, 1.496 }, new[] { 100.0, -300, 500, 400 }, 400.0)]
+        public void UpdateBalanceKeepsTheLargestDrawdown(int dir, double[] prices, double[] expected, double ddmax)
         {
             Form1 form = Backtesting(0);
-            foreach (double price in new[] { 1.501, 1.499, 1.5005, 1.503, 1.502, 1.4995 })
-                form.UpdateBalance(1, 1.5, price, form.balance[0].Count);
+            foreach (double price in prices)
+                form.UpdateBalance(dir, 1.5, price, form.balance[0].Count);
 
-            Assert.Equal(new[] { 100.0, -100, 50, 300, 200, -50 }, form.balance[0].Select(b => Math.Round(b.balance, 6)));
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, form.balance[0].Select(b => b.ntickext));
-            // from the peak of 300 down to -50
-            Assert.Equal(350, form.DDmax, 6);
+            Assert.Equal(expected, form.balance[0].Select(b => Math.Round(b.balance, 6)));
+            Assert.Equal(Enumerable.Range(0, prices.Length), form.balance[0].Select(b => b.ntickext));
+            Assert.Equal(ddmax, form.DDmax, 6);
         }
 
         static Form1 News()
